The navigation line class spends far more lines than it needs on members that do nothing special. Its plain attribute properties are spread over five lines each, the fixed scale value sits in a full method body, and an empty constructor repeats what the language already provides. The few things that matter, such as which attributes are required or validated, are hard to pick out. Please make the class compact so those rules stand out. Nothing may change for callers: same names, types, order, validation attributes and scale value, and it must still be creatable without arguments.

The class is mostly a bag of S-57 attributes. Eleven of its properties, from CATNAV through TXTDSC, are written in the same expanded shape: a declaration line, an opening brace, get, set and a closing brace. None of those accessors has a body. That makes fifty-five lines carrying eleven facts, namely a type and a name each, and the repetition is the awkwardness I want to remove.

The cost is in reading. The interesting parts are the attributes above certain properties: Required together with CATNAVValidation on CATNAV, Required alone on ORIENT, and STATUSValidation on STATUS. With the accessors spread out, those three markers are separated by long runs of braces, and it takes scrolling to establish that DATEND, DATSTA, PEREND, PERSTA and the four text properties carry no attribute at all. Once each property is one line, that difference is obvious at a glance.

Two other members have the same problem on a smaller scale. ScaminScale uses a four-line block to return the constant 3, and its comment already says that the value never depends on attributes or geometry. An expression body says the same thing in one line. The public constructor takes no arguments and has an empty body, which is exactly what the compiler supplies for a non-abstract class that declares no constructor of its own.

The constructor deserves a second look, because removing one can break callers. S57ObjectCreator builds the object with new NAVLNE(), so a public parameterless constructor must remain available. It does: with no constructor declared, the language generates a public one that calls the parameterless constructor of S57Object, and the empty body makes that same implicit call today. The creator therefore compiles and behaves as before, and so would anything that creates the type by reflection.

I considered going further and moving the date, period and text properties into a shared base, since the class implements IDate, IPer, IInfo and IText and sibling classes probably repeat the same names. I decide against it here. The class already derives from S57Object, so an intermediate base would change the hierarchy, and the declaring type of those properties would change with it. That is a design decision for the whole object family, and it is far too much for a tidy-up of this class.

I also leave the accessors exactly as capable as they are. Narrowing a setter to init or private might look tidier, but whatever fills these objects probably assigns the values after construction, and the interfaces may require a setter. Every property keeps a public get and a public set. An auto-property on one line is the same construct as one on five, so the backing storage and the metadata do not differ.

STATUS is the one place where a simplification could slip into a behaviour change. It is a List of int with no initializer, so it is null until someone assigns it. Adding an empty list as a default would be convenient, but it would turn an absent attribute into a present, empty one, and STATUSValidation may treat those two differently. I keep it uninitialized.

Order matters to me as well. Some code in the library may walk the properties by reflection, for example to run validation or to show them, and although the runtime does not promise an order, in practice it tends to follow the declarations. So I keep every property in its present position and do not regroup anything. Where two neighbours belong together, such as DATEND with DATSTA or PEREND with PERSTA, I only let them sit next to each other without a blank line. INFORM with NINFOM and NTXTDS with TXTDSC get the same treatment.

Take ORIENT as a concrete case. If it is assigned 45.0, the getter returns 45.0 under the present lines and under the new ones. If it is never assigned, it is null in both, and Required reports it in both. The check that compares a recommended track with a navigation line returns early when ORIENT is null and otherwise casts it to double, so the type has to stay double? and it does. The comment above the property, which says that only Required sits there, also remains true.

The second case is the scale. A new object with nothing set returns 3 from ScaminScale() today, and so does one with CATNAV and ORIENT filled in. With the expression body both calls still return 3, still typed as int?. The signature remains a public override, so a call through the base type reaches the same member. The summary above it stays accurate and needs no rewording.

The attribute lines themselves stay on their own line above the property rather than being pulled onto the same line. Folding them in would save three lines but would work against the purpose, because the declarations would start at different columns and the markers would be harder to spot. Keeping them separate also leaves the ORIENT comment, attribute and declaration reading as one unit.

There is no new behaviour to test, so any checks should pin what must not move. A useful one creates the object without arguments, confirms that all eleven properties start as null, assigns each a value and reads it back. Another asserts that ScaminScale() is 3 both before and after those assignments. A third can validate an object with a null ORIENT and expect the Required failure, which confirms that the attribute is still attached to the right property. Beyond that, a clean build of the library is the main evidence, since the remaining risk is a mistyped name or type.

@@ -20,77 +20,29 @@
     public class NAVLNE : S57Object, IDate, IBaseDate, IPer, IInfo, IText, IScam
     {
         [Required, CATNAVValidation]
-        public int? CATNAV
-        {
-            get;
-            set;
-        }
+        public int? CATNAV { get; set; }
 
-        public string DATEND
-        {
-            get;
-            set;
-        }
-
-        public string DATSTA
-        {
-            get;
-            set;
-        }
+        public string DATEND { get; set; }
+        public string DATSTA { get; set; }
 
         /// <summary>
         /// Only Required sits on the property itself: a null ORIENT fails, and no per-property
         /// range attribute is attached.
         /// </summary>
         [Required]
-        public double? ORIENT
-        {
-            get;
-            set;
-        }
+        public double? ORIENT { get; set; }
 
-        public string PEREND
-        {
-            get;
-            set;
-        }
-
-        public string PERSTA
-        {
-            get;
-            set;
-        }
+        public string PEREND { get; set; }
+        public string PERSTA { get; set; }
 
         [STATUSValidation]
-        public List<int> STATUS
-        {
-            get;
-            set;
-        }
+        public List<int> STATUS { get; set; }
 
-        public string INFORM
-        {
-            get;
-            set;
-        }
+        public string INFORM { get; set; }
+        public string NINFOM { get; set; }
 
-        public string NINFOM
-        {
-            get;
-            set;
-        }
-
-        public string NTXTDS
-        {
-            get;
-            set;
-        }
-
-        public string TXTDSC
-        {
-            get;
-            set;
-        }
+        public string NTXTDS { get; set; }
+        public string TXTDSC { get; set; }
 
         /// <summary>
         /// SCAMAX and SCAMIN are unsigned and nullable, so a scale may be absent but never
@@ -108,11 +60,6 @@
         /// <summary>
         /// Always 3 for navigation lines, independent of attributes or geometry.
         /// </summary>
-        public override int? ScaminScale()
-        {
-            return 3;
-        }
-
-        public NAVLNE() { }
+        public override int? ScaminScale() => 3;
     }
 }
